Every codec round trip in the tests uses the same thing: either a 700-byte run of repeated text or 100 zero bytes, and both compress extremely well. Nothing checks a one-byte input, input that barely compresses, or input longer than 64 KiB. Nothing checks that the size recorded in the compressed header matches the input. The header rejection cases and the SHDC child lookup are also only tried at one size. Run the round-trip, header-rejection and SHDC-listing checks over a small set of payloads of different sizes and kinds, so that size or buffering bugs show up.

The tests cover the codec in two ways today. CommandsRoundTripAFile builds its input from "PAC container " repeated 50 times, which is 700 ASCII bytes. It runs compress, detect and decompress through Program.Main, then wraps the same bytes in an SHDC fixture and lists it. DecompressRejectsBadHeaders compresses new byte[100] and damages the result in five ways. Both inputs are tiny and very redundant, so deflate turns each into a few dozen bytes. Anything that depends on the input being large, short or hard to compress is never reached. Examples are a read loop that stops after one buffer's worth, a size field written before the stream is flushed, or an output buffer sized from the input.

The weakness is that the payload is fixed in the test body. The cheapest fix is to lift it into shared theory data. I will add a static Payloads member returning TheoryData<byte[]>. It holds the existing 700-byte text unchanged, so today's case still runs exactly as before. It also holds a single byte, 4096 bytes from a Random seeded with 19, and the same phrase repeated 5000 times, which is 70000 bytes and so past 64 KiB. A seeded Random keeps the noise the same on every run, so a failure can be reproduced. The tests that use it take it through [MemberData(nameof(Payloads))].

I considered writing a separate fact for each size. That would copy the command sequence four times, and any later change to a command's behaviour would have to be repeated in every copy. A theory keeps one body and gives each payload its own reported case. I also chose not to make the payload a parameter of the fixtures, because the fixture layouts belong to PacFixtures and the tests only read them.

CommandsRoundTripAFile becomes a theory taking byte[] text, and the local that built the text goes away. The rest of the body already refers to text and text.Length, so the decompress comparison and the list line now follow the payload. The missing-file and usage checks run again for each payload. That is redundant but harmless, and I keep them where they are so the method still reads as one command walkthrough. Right after the compress command, I add a check that the uint at byte 12 of the written .zlib file equals text.Length.

That check rests on what the header tests already assume. The comment in DecompressRejectsBadHeaders says the field at byte 12 set one above or below "the 100-byte input size" is rejected. The With helper writes it with BitConverter.GetBytes, so reading it back with BitConverter.ToUInt32 uses the same byte order.

A new theory, CodecRoundTripsPayloads, calls CompressionCodec directly without going through files and Main. For each payload it checks that PacFormat.Detect names the stored bytes "ZLIB", that byte 12 holds the payload length, and that DecompressZlib returns the payload. The "ZLIB" expectation is already pinned twice in the existing lines: through the detect command, and in the comment in ReadChildrenRejectsBrokenContainers that says compressed bytes detect as ZLIB. If the codec fails, this test points at the codec rather than at the command layer.

DecompressRejectsBadHeaders becomes a theory over the same payloads. The field-12 cases become (uint)payload.Length + 1 and (uint)payload.Length - 1 in place of the literals 101 and 99, and the comment that named the 100-byte input now speaks of the payload's size. The other three cases keep their form: the 15-byte truncation, the overwritten magic 0x44434853, and the byte-8 field set to good.Length. They do not depend on the input size. For the one-byte payload, every stored buffer is still longer than 15 bytes, because the header alone reaches at least byte 16. So good[..15] still truncates.

The one-byte payload turns the "one below" case into a declared size of 0. Under the present lines, a declared 99 against a real 100 is rejected. A declared 0 against a real 1 is the same kind of mismatch, so it should probably throw InvalidDataException in the same way. If the codec instead reads 0 as "size not recorded", this case will expose it, and I would rather have it exposed. No check is dropped or loosened. The 100-zero-byte input is no longer used, but the 700-byte text plays the same role as a well-compressing input of about that size.

The SHDC lookup gets the same treatment. A new theory, ReadChildrenFindsShdcPayloads, builds BuildShdc(payload). It expects exactly one ChildInfo("1", 128, payload.Length, 96) and expects shdc[128..(128 + payload.Length)] to equal the payload. The offset 128 and entry position 96 are fixed in the existing assertions for both a 10-byte and a 700-byte child. The length is the byte count there, unlike HSPC, which rounds to 256-byte units. I leave HSPC at its single fixed child. Its rounding for a 4096-byte or 70000-byte child is not spelled out in the existing lines, and I do not want to guess a unit count.

Here are two payloads under both versions. Today the 700-byte text is the only round trip. The list output is ChildInfo("1", 128, 700, 96) as text, and the header fields are never compared to a length. With the new lines, the 70000-byte payload goes through compress with byte 12 expected to read 70000, and decompress must give back all 70000 bytes. The list line expects ChildInfo("1", 128, 70000, 96), and the direct lookup must find those bytes at 128 through 70128. For the one-byte payload, the header cases write 2 and 0 into byte 12, and each must throw.

The temp directory handling stays as it is. Each command case still creates its own directory through Directory.CreateTempSubdirectory, so the four cases never share files. Console.Out is still swapped only inside Run. All of this stays in the one PacTests class, as the existing comment requires, so the theories do not run in parallel with each other or with the command cases. No production code, fixture or existing expected value changes.

@@ -20,15 +20,32 @@
         return (Program.Main(args), output.ToString().Trim());
     }
 
-    [Fact]
-    public void CommandsRoundTripAFile()
+    // Payloads for the theories: the repeated text the command test always used, a single byte,
+    // bytes from a seeded Random that deflate can barely shrink, and a run past 64 KiB.
+    public static TheoryData<byte[]> Payloads()
+    {
+        var noise = new byte[4096];
+        new Random(19).NextBytes(noise);
+        return new TheoryData<byte[]>
+        {
+            Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("PAC container ", 50))),
+            new byte[] { 0x41 },
+            noise,
+            Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("PAC container ", 5000))),
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void CommandsRoundTripAFile(byte[] text)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         string Temp(string name) => Path.Combine(dir, name);
-        var text = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("PAC container ", 50)));
         File.WriteAllBytes(Temp("a.txt"), text);
 
         Assert.Equal(0, Run("compress", Temp("a.txt"), Temp("a.zlib")).Code);
+        // The field at byte 12 holds the input size, as the header cases below rely on.
+        Assert.Equal((uint)text.Length, BitConverter.ToUInt32(File.ReadAllBytes(Temp("a.zlib")), 12));
         Assert.Equal((0, "ZLIB"), Run("detect", Temp("a.zlib")));
         Assert.Equal(0, Run("decompress", Temp("a.zlib"), Temp("b.txt")).Code);
         Assert.Equal(text, File.ReadAllBytes(Temp("b.txt")));
@@ -40,10 +57,22 @@
         Assert.Equal((0, new ChildInfo("1", 128, text.Length, 96).ToString()), Run("list", Temp("a.pac")));
     }
 
-    [Fact]
-    public void DecompressRejectsBadHeaders()
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void CodecRoundTripsPayloads(byte[] payload)
     {
-        var good = CompressionCodec.CompressZlib(new byte[100]);
+        var stored = CompressionCodec.CompressZlib(payload);
+
+        Assert.Equal("ZLIB", PacFormat.Detect(stored));
+        Assert.Equal((uint)payload.Length, BitConverter.ToUInt32(stored, 12));
+        Assert.Equal(payload, CompressionCodec.DecompressZlib(stored));
+    }
+
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void DecompressRejectsBadHeaders(byte[] payload)
+    {
+        var good = CompressionCodec.CompressZlib(payload);
         byte[] With(int at, uint value)
         {
             var stored = (byte[])good.Clone();
@@ -52,11 +81,11 @@
         }
 
         // The cases are a 15-byte truncation, an overwritten magic, the field at byte 8 set to the
-        // stored length, and the field at byte 12 set one above and one below the 100-byte input
-        // size.
+        // stored length, and the field at byte 12 set one above and one below the payload's size.
         foreach (var stored in new[]
         {
-            good[..15], With(0, 0x44434853), With(8, (uint)good.Length), With(12, 101), With(12, 99),
+            good[..15], With(0, 0x44434853), With(8, (uint)good.Length),
+            With(12, (uint)payload.Length + 1), With(12, (uint)payload.Length - 1),
         })
             Assert.Throws<InvalidDataException>(() => CompressionCodec.DecompressZlib(stored));
     }
@@ -86,6 +115,16 @@
         Assert.Equal(child, hspc[6144..6154]);
     }
 
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void ReadChildrenFindsShdcPayloads(byte[] payload)
+    {
+        var shdc = PacFixtures.BuildShdc(payload);
+
+        Assert.Equal([new ChildInfo("1", 128, payload.Length, 96)], PacFormat.ReadChildren(shdc));
+        Assert.Equal(payload, shdc[128..(128 + payload.Length)]);
+    }
+
     [Fact]
     public void ReadChildrenRejectsBrokenContainers()
     {
